The contractor documents grid decides in several places whether its list is missing, empty or filled, and each place words the check differently. The message below the grid even tests the list once through a local variable and again through the state, and it builds nearly the same heading twice, once for each case. A future change to what counts as loaded or empty could easily miss one of these spots. Express each of the two questions once and use that answer everywhere. What users see, when data is fetched and which year the picker shows must stay as they are.

The component has to tell three situations apart: the list in the state is null because nothing is loaded, it exists but holds no rows, or it holds rows. Today each place works this out from the raw state. LoadData compares the list with null and then looks at Count, the pager uses a null-conditional Any with a false fallback, and the message block combines a null test with a negated Any on a local copy. All of these agree, but a reader has to check each one to be sure.

The message block is the most awkward. It reads the list into documents, uses that in the outer condition, and then goes back to DocumentState.Value.ContractorTaxDocuments for the inner one. Inside, both branches open a MudText with Typo.h6 and differ only in the text and in an extra mb-3 class. The one real difference between the branches is the fetch button, and it is buried in the else part behind a second copy of the heading.

Only two questions are asked: has a list arrived, and does it have any rows. I give each a small private property next to ContractorTaxDocuments. DocumentsLoaded keeps the null comparison against the state. HasDocuments can go through ContractorTaxDocuments, which already turns null into an empty list, so it needs no null handling of its own. An enum with three values would also work, but the pager and the outer message condition only care about rows, so they would have to map two of the three values back to a single answer. Two booleans fit the questions better.

A null list shows that the outcome holds. The present LoadData takes its first branch and calls RefreshData; with DocumentsLoaded false, the new one does the same. If no fetch is running, the present render skips the pager and shows "Documents Not Loaded" with class "mb-3 mx-auto", followed by the button. In the new code HasDocuments is false, so the pager is still skipped and the block still appears, and DocumentsLoaded being false picks the same text, the same class and the button.

An empty list is the case most easily broken, because it is loaded and yet has no rows. Today LoadData does nothing for it: the null test fails and Count is 0. Afterwards DocumentsLoaded is true and HasDocuments is false, so neither branch runs and SelectedYear is left alone. The message is "No Documents Found" with plain "mx-auto" and no button, as now. For a list whose first row has Year 2023, both versions set SelectedYear to 1 January 2023, show the pager and leave the message out.

Sharing one MudText means a single set of sequence numbers, 117 to 121, serves both texts. The button keeps 127 and up, and the gap is harmless because the numbers only need to be unique and stable by position. If the state goes from not loaded to empty while the block is on screen, Blazor can now update the existing heading instead of replacing it, with the same result for the user. I pick the message before building the child content, so the fragment holds a fixed string, just as it holds a literal today, and does not read the state later on its own.

The comment on ContractorTaxDocuments also has to change. It says that code which must tell "not loaded" from "empty" reads the state directly, and that stops being true once DocumentsLoaded exists for exactly that purpose. The comments on the pager and on the message block describe the outcome rather than the test, so they remain correct. Both new properties are private, so nothing outside the component is affected.

A test should pin down the three states with no fetch running: null gives the not-loaded text and the button, empty gives the other text without a button, and a filled list gives the pager and no message. It should also check that initialisation requests data only for null, and that an empty list leaves the picker on its starting date. The empty case deserves the most care, since mixing up the two properties would show up there first.

@@ -40,9 +40,19 @@
 
 	/// <summary>
 	/// A null list is passed to the grid as an empty one, so the grid always has a sequence; code
-	/// that must tell "not loaded" from "empty" reads the state directly instead.
+	/// that must tell "not loaded" from "empty" uses DocumentsLoaded instead.
 	/// </summary>
 	private List<CheckContractorTaxDocument> ContractorTaxDocuments => DocumentState.Value.ContractorTaxDocuments ?? [];
+
+	/// <summary>
+	/// False while the state holds a null list. An empty list counts as loaded.
+	/// </summary>
+	private bool DocumentsLoaded => DocumentState.Value.ContractorTaxDocuments != null;
+
+	/// <summary>
+	/// True only when there is at least one row, so it is false for a null and for an empty list.
+	/// </summary>
+	private bool HasDocuments => ContractorTaxDocuments.Any();
 	
 	/// <summary>
 	/// Only the year part is used. It starts at today so the first fetch targets the current year,
@@ -80,14 +90,14 @@
 	/// </summary>
 	public async Task LoadData()
 	{
-		if (DocumentState.Value.ContractorTaxDocuments == null)
+		if (!DocumentsLoaded)
 		{
 			await RefreshData();
 		}
-		else if (DocumentState.Value.ContractorTaxDocuments.Count > 0)
+		else if (HasDocuments)
 		{
 			// The picker shows the year of the reused list so the year and the rows agree.
-			SelectedYear = new DateTime(DocumentState.Value.ContractorTaxDocuments[0].Year, 1, 1);
+			SelectedYear = new DateTime(ContractorTaxDocuments[0].Year, 1, 1);
 		}
 	}
 	
@@ -309,7 +319,7 @@
 		builder.AddAttribute(113, "PagerContent", new RenderFragment(pager =>
 		{
 			// The pager is omitted when the list is null or empty.
-			if (DocumentState.Value.ContractorTaxDocuments?.Any() ?? false)
+			if (HasDocuments)
 			{
 				pager.OpenComponent<MudDataGridPager<CheckContractorTaxDocument>>(114);
 				pager.CloseComponent();
@@ -317,36 +327,25 @@
 		}));
 		builder.CloseComponent();
 
-		var documents = DocumentState.Value.ContractorTaxDocuments;
 		// The message block appears only when there are no rows and no fetch is running. A null
 		// list shows "Documents Not Loaded" with a fetch button, and an empty list shows "No
 		// Documents Found".
-		if ((documents == null || !documents.Any()) && !LoadingData)
-		{
+		if (!HasDocuments && !LoadingData)
+		{
+			var message = DocumentsLoaded ? "No Documents Found" : "Documents Not Loaded";
 			builder.OpenElement(115, "div");
 			builder.AddAttribute(116, "class", "d-flex flex-column py-6");
-			if (DocumentState.Value.ContractorTaxDocuments != null)
-			{
-				builder.OpenComponent<MudText>(117);
-				builder.AddComponentParameter(118, "Class", "mx-auto");
-				builder.AddComponentParameter(119, "Typo", Typo.h6);
-				builder.AddAttribute(120, "ChildContent", new RenderFragment(text =>
-				{
-					text.AddContent(121, "No Documents Found");
-				}));
-				builder.CloseComponent();
-			}
-			else
-			{
-				builder.OpenComponent<MudText>(122);
-				builder.AddComponentParameter(123, "Class", "mb-3 mx-auto");
-				builder.AddComponentParameter(124, "Typo", Typo.h6);
-				builder.AddAttribute(125, "ChildContent", new RenderFragment(text =>
-				{
-					text.AddContent(126, "Documents Not Loaded");
-				}));
-				builder.CloseComponent();
-
+			builder.OpenComponent<MudText>(117);
+			builder.AddComponentParameter(118, "Class", DocumentsLoaded ? "mx-auto" : "mb-3 mx-auto");
+			builder.AddComponentParameter(119, "Typo", Typo.h6);
+			builder.AddAttribute(120, "ChildContent", new RenderFragment(text =>
+			{
+				text.AddContent(121, message);
+			}));
+			builder.CloseComponent();
+
+			if (!DocumentsLoaded)
+			{
 				builder.OpenComponent<MudButton>(127);
 				builder.AddComponentParameter(128, "Class", "mx-auto");
 				builder.AddComponentParameter(129, "Color", Color.Primary);
